BeoEditControl gives a derived control no way to keep ContentChanged quiet while its own code fills the input fields. Every field that reports a change during loading reaches the host as if the user had edited something, and a bulk update produces one notification per field.

Derived controls should be able to hold the event back for a stretch of work, including nested stretches. When the outermost stretch ends, they choose whether the changes reported meanwhile are dropped or announced once. Ending a stretch that was never started should fail clearly. Controls that do not use this must notify exactly as they do today.

ThrowContentChanged is the protected method through which derived controls raise ContentChanged. Today it only checks whether ContentChanged has subscribers and then passes on the sender and args it was given. It cannot tell a keystroke by the user from an assignment made by the control's own loading code, so both reach subscribers in the same form.

That matters because of what this class is for. Its header comment says that subclasses load the object through an Init overload and report edits through ContentChanged. A typical subclass probably wires the change events of its text boxes to ThrowContentChanged, and those events also fire when Init assigns the text. I know of a patient data view that subscribes to ContentChanged on such a control and also calls Init with a recipient on it, so a load can reach a live subscriber. Whether its concrete control already guards against that still has to be checked.

Take a subclass that fills three fields, where the handlers call ThrowContentChanged with senders A, B and C in that order. Under the present lines a subscriber is called three times, although nobody has edited anything. With the fields filled between SuspendContentChanged and ResumeContentChanged(false), the subscriber is not called at all. With ResumeContentChanged(true) it is called once, with sender C and the args that came with C.

The base class cannot do this on its own. Init is overridden by the subclass, so the base has no point at which it knows that loading starts or ends. The alternative is a private flag in every subclass, checked in every handler, which repeats the same code and is easy to forget in one handler. All reports already pass through ThrowContentChanged, so one check there covers every field of a control that opts in. I keep both new methods protected, like ThrowContentChanged itself, because deciding what counts as loading is the subclass's business and not the host's.

I use a counter and not a bool. One Init overload may well call the other, or a bulk update may call a helper that suspends as well. With a bool, the inner resume would switch notifications back on while the outer work is still running. With _ContentChangedSuspendCount, two suspends bring the value to 2, the first resume lowers it to 1 and returns, and only the second resume reaches 0 and settles the pending report.

ResumeContentChanged takes raisePending because the two uses need opposite results. Loading an object should leave no trace, so its reports are dropped. A bulk change made on the user's behalf, such as copying an address into several fields, is a real edit, and the host should hear about it once. With nested calls the argument of the outermost call decides, and the inner arguments have no effect. That rule is simple to state, and I put it in the comment, since someone could otherwise expect an inner false to discard its own share.

While notifications are suspended, ThrowContentChanged stores only the latest sender and args. A queue of all of them would bring back the burst of events that this is meant to avoid. The separate _ContentChangedPending flag is needed because a caller may pass null as sender or args, so a null field cannot serve as the sign that nothing was reported. If nothing was reported, ResumeContentChanged(true) raises nothing.

The order inside ResumeContentChanged matters. I copy the pending values into locals and clear the fields before raising, so a handler that makes the control suspend and resume again starts from a clean state and does not trigger the old report a second time. Clearing also means the control does not hold on to a sender longer than necessary. A resume with the counter at 0 throws InvalidOperationException, because letting the counter go to -1 would make the next suspend ineffective without any sign of it. The opposite mistake, a suspend that is never matched, would silence the control for good, so the comment asks for the resume to sit in a finally block.

Existing subclasses and hosts are unaffected. The counter starts at 0, so a control that never suspends skips the new branch and runs the same subscriber check with the same sender and args. The signature of ThrowContentChanged stays the same, and so does the event's declaration. I add no locking, since these are controls used on the UI thread. The comments on the class, the event and ThrowContentChanged each need a sentence about suspension, because they would otherwise promise a notification that may be held back.

A test needs a small subclass that exposes the protected methods and counts events. It should pin down zero events after three reports and a resume with false, and one event with the last sender after a resume with true. It should also cover no event when nothing was reported, silence until the outer resume in a nested case, and the exception on an unmatched resume. A final case should check that reports after a completed resume go straight through again.

@@ -3,7 +3,8 @@
  * object through an Init overload, return it from SaveChanges or UndoChanges, and report edits
  * through ContentChanged. The base versions of Init, SaveChanges and UndoChanges throw
  * NotSupportedException, so a subclass must override each one its callers use; ValidateFields
- * passes by default.
+ * passes by default. A subclass that fills its fields in code can hold ContentChanged back with
+ * SuspendContentChanged and ResumeContentChanged, so that loading is not reported as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         protected T _BeoData;
         protected string _DefaultTitle;
         private System.ComponentModel.IContainer components = null;
+        private int _ContentChangedSuspendCount = 0;
+        private bool _ContentChangedPending = false;
+        private object _PendingSender = null;
+        private EventArgs _PendingArgs = null;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual T BeoData
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Event: ContentChanged
+        /// Held back while a subclass has suspended it; at most one event follows on resume.
         /// </summary>
         public event EventHandler<System.EventArgs> ContentChanged;
 
@@ -83,13 +89,60 @@
 
         /// <summary>
         /// Raises ContentChanged with the caller's sender and args; with no subscribers it does
-        /// nothing.
+        /// nothing. While ContentChanged is suspended it only remembers the latest sender and args.
         /// </summary>
         protected void ThrowContentChanged(object sender, EventArgs e)
         {
+            if (_ContentChangedSuspendCount > 0)
+            {
+                _ContentChangedPending = true;
+                _PendingSender = sender;
+                _PendingArgs = e;
+                return;
+            }
+
             if (ContentChanged != null)
             {
                 ContentChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds ContentChanged back until the matching ResumeContentChanged. Calls may be nested.
+        /// </summary>
+        protected void SuspendContentChanged()
+        {
+            _ContentChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendContentChanged; call it in a finally block. The outermost call decides
+        /// about the edits reported meanwhile: if raisePending is true, they lead to a single
+        /// ContentChanged with the latest sender and args, otherwise they are dropped.
+        /// </summary>
+        protected void ResumeContentChanged(bool raisePending)
+        {
+            if (_ContentChangedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ContentChanged is not suspended.");
+            }
+
+            _ContentChangedSuspendCount--;
+            if (_ContentChangedSuspendCount > 0)
+            {
+                return;
+            }
+
+            bool raiseNow = raisePending && _ContentChangedPending;
+            object sender = _PendingSender;
+            EventArgs args = _PendingArgs;
+            _ContentChangedPending = false;
+            _PendingSender = null;
+            _PendingArgs = null;
+
+            if (raiseNow)
+            {
+                ThrowContentChanged(sender, args);
             }
         }
 
